A folder or file name that starts with a single slash or backslash, such as "\Data", is kept as it is in the application configuration. When that name is joined to its parent path, the join treats it as rooted and silently discards the parent, so data, logs or settings land at the root of the drive. AppName has the same problem as a middle path segment. These names should stay under their parent folder even when written with one leading separator. Network paths, drive-letter paths, ordinary names and unset values must keep working exactly as now, and DefaultConfigurationFile stays as given.

The setters for AppName, the five folder names, the four file names and ArchivedConfigFileName all do the same thing today: they copy the incoming value straight into the backing field. The comment above ConfigFileName says as much, noting that these properties are stored as given. That is fine for a display string, but these particular strings are parts of paths, and a path part has a shape that matters to whoever joins it.

The directory service builds its paths with Path.Combine, for example from the local application data folder, AppName and DataFolderName, or from the config folder and ConfigFileName. Path.Combine has a well-known rule: if a later part is rooted, everything before it is dropped. On Windows a part that begins with one backslash or slash counts as rooted. So a name with a stray leading separator does not fail; it quietly moves the file somewhere else.

Take DataFolderName set to "\Data". Under the present setter the field holds "\Data", and combining it after the local application data folder and AppName gives just "\Data", which is the root of the current drive. With the new setter the field holds "Data", and the same combination gives a Data folder inside the application's own folder. ConfigFileName set to "/app.json" behaves the same way: today it yields "/app.json" and loses the config folder, and afterwards it is "app.json" inside that folder.

I want the fix where the values enter, not at each join. The names are read by more than one service, and every reader would have to remember to clean them up. Doing it in the setter means the stored value is already usable, and whatever reads the property sees one consistent form. Doing it in the getters would also work, but the field would then hold something different from what the property reports, which is harder to follow when debugging.

The obvious shortcut, trimming all leading separators, is wrong. A value such as "\\server\share" is a full network path, and somebody may well put one in a folder name on purpose, because Path.Combine accepts it and uses it whole. Stripping both backslashes would turn a working location into a relative folder called server. So I drop the separator only when exactly one leads the name, and hand back anything that starts with two untouched. A path such as "D:\Data" starts with a letter and passes through as well.

Null and the empty string need care, because a fresh instance has null in every string property and a caller may assign null back. The helper returns both unchanged, so assigning null still reads back as null and raises nothing new in the setter. A name that is only "\" becomes an empty string. For a folder, combining with an empty part simply gives the parent, which is a sensible reading. For a file name it is meaningless either way, so I do not add a special case or an exception for it.

AppName is not called a folder name, but it sits in the middle of the data path, and a leading separator there discards the local application data folder in just the same way. Leaving it out would fix one part of that path and not the other, so it gets the same treatment. DefaultConfigurationFile is different. It is handed to the settings repository to load the defaults, and whether that code joins it to a folder or reads it as a complete path still has to be checked. I leave it stored as given and say so in the comment, since changing it on a guess could break a value that works.

There is one visible consequence. Reading one of these properties after assigning a name with a single leading separator now returns it without that separator. An installation configured that way today probably has files at the drive root, and it will look under the application folder from now on. Nothing here moves the old files. That is the intended correction, but it deserves a line in the release notes. The opening comment promises that a reader gets back exactly what was assigned, so it has to state this exception, and the comment on the file names must stop saying they are stored as given.

I compare against both characters literally instead of using the platform's separator constants. Values may be written with either slash, and Windows treats both as separators. It also keeps the class free of any import, and the helpers can stay private and static because they need no instance state.

Tests should pin down the boundary between one and two separators. "\Data" and "/Data" should both read back as "Data", "\\server\share" should read back unchanged, and so should "Data", "D:\Data", an empty string and null. I would run the single-separator case over all eleven affected properties, since missing a setter is the likeliest mistake, and add a check that DefaultConfigurationFile keeps its leading separator. One test that combines a parent folder with the stored name would show the actual purpose.

@@ -1,8 +1,9 @@
 /*
  * Holds application settings as a mutable bag of values: twenty-four string fields and one
  * integer, each exposed through a get/set property that reads or writes its backing field
- * directly. No value is validated, trimmed, derived or persisted here, so a reader gets back
- * exactly what was last assigned. Callers must fill in the values before use.
+ * directly, except that AppName and the folder and file names joined into paths first lose a
+ * single leading separator. No value is validated, derived or persisted here, so apart from that
+ * a reader gets back exactly what was last assigned. Callers must fill in the values before use.
  */
 namespace ZALMERA.Model{
     /// <summary>
@@ -52,58 +53,60 @@
         public string AppName
         {
             get { return appName; }
-            set { appName = value; }
+            set { appName = ToRelativeName(value); }
         }
 
         public  string BackupFolderName 
         { 
             get{ return backupFolderName; }
-            set{ backupFolderName = value; }
+            set{ backupFolderName = ToRelativeName(value); }
         }
         
         public  string ConfigFolderName 
         { 
             get{ return configFolderName; }
-            set{ configFolderName = value; }
+            set{ configFolderName = ToRelativeName(value); }
         }
         public  string DataFolderName 
         { 
             get{ return dataFolderName; }
-            set{ dataFolderName = value; }
+            set{ dataFolderName = ToRelativeName(value); }
         }
         public  string LogFolderName 
         { 
             get{ return logFolderName; }
-            set{ logFolderName = value; }
+            set{ logFolderName = ToRelativeName(value); }
         }
         public string KitsFolderName
         {
             get { return kitsFolderName; }
-            set { kitsFolderName = value; }
-        }
-        /// <summary>
-        /// The folder and file name properties are stored as given, and nothing here joins a file
-        /// name to its folder or checks that either exists.
+            set { kitsFolderName = ToRelativeName(value); }
+        }
+        /// <summary>
+        /// The folder and file name properties drop a single leading separator, so that they stay
+        /// below the folder a caller joins them to. DefaultConfigurationFile is the exception and
+        /// is stored as given. Nothing here joins a file name to its folder or checks that either
+        /// exists.
         /// </summary>
         public string ConfigFileName 
         { 
             get{ return configFileName; }
-            set{ configFileName = value; }
+            set{ configFileName = ToRelativeName(value); }
         }
         public string  LogFileName 
         { 
             get{ return logFileName; }
-            set{ logFileName = value; }
+            set{ logFileName = ToRelativeName(value); }
         }
         public string HistoryFileName 
         { 
             get{ return historyFileName; }
-            set{ historyFileName = value; }
+            set{ historyFileName = ToRelativeName(value); }
         }
         public string KitFileName 
         { 
             get{ return kitFileName; }
-            set{ kitFileName = value; }
+            set{ kitFileName = ToRelativeName(value); }
         }
         public string PipelineName 
         { 
@@ -164,7 +167,7 @@
         public string ArchivedConfigFileName 
         { 
             get{ return archivedConfigFileName; }
-            set{ archivedConfigFileName = value; }
+            set{ archivedConfigFileName = ToRelativeName(value); }
         }
         /// <summary>
         /// GuideURL and LicenseURL are held as plain strings with no format check, so an empty or
@@ -199,5 +202,29 @@
             get{ return applicationEditionName; }
             set{ applicationEditionName = value; }
         }
+
+        /// <summary>
+        /// Path.Combine treats a part that starts with a separator as rooted and discards the parts
+        /// before it, so a name such as "\Data" would lose its parent folder. One leading separator
+        /// is dropped here. A name that starts with two is a network path and is kept whole, as are
+        /// null, an empty string and a path with a drive letter.
+        /// </summary>
+        static string ToRelativeName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !IsSeparator(name[0]))
+            {
+                return name;
+            }
+            if (name.Length > 1 && IsSeparator(name[1]))
+            {
+                return name;
+            }
+            return name.Substring(1);
+        }
+
+        static bool IsSeparator(char character)
+        {
+            return character == '\\' || character == '/';
+        }
     }
 }
